The authorization module can be told that roles were deleted, and it drops their stored access levels. It has no way to follow a role that is renamed. Today every access level stored for the old name is either orphaned or must be removed and set again item by item, and the per-item levels are lost along the way. I want a call that moves all stored access levels from one role name to another in one step. If the new name already has a level on an item, the renamed role's level should win, and nothing should be half-applied if the operation fails.

The manager stores explicit access levels in the `ItemRole` table, keyed by `ItemID` and `RoleName`. The rest of the API reads through that table by walking ancestors. Role lifecycle support is limited to `RolesDeleted`, which passes the names to `Db_DeleteRoles` and issues one `DELETE ... WHERE RoleName IN (...)`. Nothing handles the other common event in a role provider: a role keeps its members and meaning but gets a new name. The stored rows still say the old name, so `GetAccessLevel` and `RolesWithAccess` stop seeing them for the new name, and the permissions silently fall back to whatever an ancestor says.

The only workaround with the present API is to enumerate every item, read its level for the old name, call `SetAccessLevel` with the new name, and then call `RolesDeleted` with the old name. That costs at least three round trips per item and is not atomic. It also depends on knowing every item that has a row, which the public API cannot list. So the missing piece belongs in this class, next to `RolesDeleted`, as a public `RoleRenamed(oldRole, newRole)` backed by a DB-layer method in the "Db commands" region, like every other operation here.

The tempting implementation is a single `UPDATE ItemRole SET RoleName=@newRole WHERE RoleName=@oldRole`. That breaks as soon as some item already holds a row for the new name. `Db_SetAccessLevel` treats (ItemID, RoleName) as the identity of a record by checking existence before inserting, so the table very probably has a key on that pair. The update would then fail on a duplicate, or, without a key, leave two rows that `Db_TryGetAccessLevel` would read in arbitrary order. I resolve the conflict before updating: first delete the new-name rows on exactly those items that also carry an old-name row, then run the update. The renamed role's explicit setting wins on those items. Its new name already existed in the provider only as a leftover, and the rename is the authoritative event. New-name rows on items without an old-name row are untouched.

Both statements must succeed or fail together. Otherwise a failure between them would have deleted the new-name rows without moving anything. The file already uses `System.Data.SqlClient`, so `SqlTransaction` from `conn.BeginTransaction()` is available without a new import. I assign it to the command and commit after the second statement. If anything throws, disposing the transaction in its `using` block rolls it back. One command object is reused for both statements, with the parameters `oldRole` and `newRole` added once. This matches how the other Db methods add parameter names without the `@` prefix.

There is a subtle trap with collation. SQL Server databases usually compare case-insensitively, so renaming "Editors" to "editors" looks like two different names in C#. Yet in the database the `DELETE ... WHERE RoleName=@newRole` would match the very rows that are about to be renamed. The update would then find nothing and the permissions would be gone. I add `AND RoleName<>@oldRole` to the delete. Under a case-insensitive collation that condition is false for those rows, so they survive and the update just rewrites their casing. Under a case-sensitive collation the two names really are distinct records, and the delete behaves as designed. Letting the database decide equality this way is safer than guessing the collation with `StringComparison` in C#.

Names are normalised the way the rest of the file does it. `Db_SetAccessLevel` and `Db_DeleteAccessLevel` store a null role as the empty string (`role ?? ""`). The public method therefore maps null to "" for both arguments before calling the DB layer. Renaming to or from the empty role then addresses the same rows those methods would. If the two normalised names are ordinal-equal, the DB method returns immediately without opening a connection, because there is nothing to move and the delete step would be pointless.

For a concrete case, take item 5 with rows ('editors', write) and ('staff', read), and item 7 with ('editors', all). Under the present lines there is no rename at all. A caller who calls `RolesDeleted(new string[] { "editors" })` ends up with only (5, 'staff', read), and `GetAccessLevel(item7, "staff")` falls back to whatever item 7's ancestors hold. With `RoleRenamed("editors", "staff")`, the delete removes (5, 'staff', read) because item 5 also has an 'editors' row. The update then produces (5, 'staff', write) and (7, 'staff', all), and no 'editors' rows remain. Second case: `RoleRenamed("Editors", "editors")` on a case-insensitive database deletes nothing because of the `<>` guard. The update rewrites the stored casing, and each item keeps exactly one row.

I make the public method `virtual` rather than `override`. The base class has no such member, and I do not want to change the shared contract that other managers implement. Being virtual matters because the cached subclass `AMCachedImpl` overrides `RolesDeleted` and the reset and set paths, probably to keep its cache in step. A rename changes what `GetAccessLevel` returns for both names, so that subclass will most likely need its own override that calls the base and then drops cached entries for the two names. That still has to be checked and done there. Until then, a cached manager could serve stale levels for the old or new name.

I considered building the rename on top of the existing public methods, looping with `Db_GetAllRoles` per item. That needs the list of affected items, which the file cannot obtain cheaply, and it loses atomicity. I also considered a stored procedure, but that would add a database object the deployment does not have today. Two plain statements in a transaction keep the table layout and the existing queries exactly as they are.

Nothing existing changes behaviour. `RolesDeleted`, `Db_DeleteRoles`, `Db_DeleteItem` and the query methods keep their text and signatures. Callers that construct `AuthorizationManagerImpl` directly get one extra public method and nothing else. The stored format of `ItemRole` is unchanged: rows are only moved between names that already fit the `NVarChar(255)` column the other commands use.

A test should set up the two-item scenario above. After the rename it should assert that `IsAccessLevelSet(item, "editors")` is false on both items, that `GetAccessLevel(item5, "staff")` is write and `GetAccessLevel(item7, "staff")` is all, and that `RolesWithAccess(item7, AccessLevel.read)` lists "staff" but not "editors". A second case should rename to a name with no existing rows and check that unrelated roles are untouched. A third should rename the empty role, passing null, to a real name to pin down the normalisation.

@@ -134,6 +134,18 @@
         public override void RolesDeleted(string[] roles)
         {
             Db_DeleteRoles(roles);
+        }
+
+        /// <summary>
+        /// Call it when a role is renamed.
+        /// Every access level stored for the old role name is moved to the new role name.
+        /// If an item already has an access level for the new name, the one of the renamed role replaces it.
+        /// </summary>
+        /// <param name="oldRole"></param>
+        /// <param name="newRole"></param>
+        public virtual void RoleRenamed(string oldRole, string newRole)
+        {
+            Db_RenameRole(oldRole ?? "", newRole ?? "");
         }
 
 
@@ -376,6 +388,40 @@
         }
 
 
+		/// <summary>
+		/// Moves all records of a role to another role name.
+		/// Records of the new role on items that also have a record of the old role are deleted first.
+		/// Both statements run in one transaction.
+		/// </summary>
+		/// <param name="oldRole"></param>
+		/// <param name="newRole"></param>
+		void Db_RenameRole(string oldRole, string newRole)
+		{
+			if (oldRole == newRole) return;
+
+			using (SqlConnection conn = GetConnection())
+			{
+				conn.Open();
+				using (SqlTransaction tran = conn.BeginTransaction())
+				{
+					using (SqlCommand cmd = conn.CreateCommand())
+					{
+						cmd.Transaction = tran;
+						// RoleName<>@oldRole keeps the rows to be renamed when the names differ only by case
+						cmd.CommandText = "DELETE FROM ItemRole WHERE RoleName=@newRole AND RoleName<>@oldRole AND ItemID IN (SELECT ItemID FROM ItemRole WHERE RoleName=@oldRole)";
+						cmd.Parameters.Add("oldRole", SqlDbType.NVarChar, 255).Value = oldRole;
+						cmd.Parameters.Add("newRole", SqlDbType.NVarChar, 255).Value = newRole;
+						cmd.ExecuteNonQuery();
+
+						cmd.CommandText = "UPDATE ItemRole SET RoleName=@newRole WHERE RoleName=@oldRole";
+						cmd.ExecuteNonQuery();
+					}
+					tran.Commit();
+				}
+			}
+		}
+
+
         /// <summary>
         /// Delete all access level records associated with a certain item
         /// </summary>
